The wheel meshes roll at a speed taken from the whole car's speed, not from the wheel itself. Player wheels use 80 times the car's speed and AI wheels use 100 times, so the same car rolls its wheels at different rates depending on who drives it. A car sliding sideways also rolls its wheels as if it were driving straight. I want an opt-in inspector setting that makes each visible wheel roll at the rate its own wheel collider reports, with an adjustable multiplier. With the setting off, scenes must look exactly as they do now.

Each FixedUpdate, the roll of the visible wheel is applied to `rueda_rotacion_x` with `Rotate` around `Vector3.right`. The amount comes from `rigidbody_car.velocity.magnitude`, scaled by 80 for the player and 100 for AI, times `Time.fixedDeltaTime`. The wheel collider only supplies a sign through `wheel_collider_rueda.rpm`. For the player, rpm above 0 rolls forward, rpm below -0.1f rolls backward, and anything between rolls nothing. For AI, rpm above 0 rolls forward and everything else rolls backward. During a spin-out, the player wheel turns at a fixed 5000 degrees per second.

The problem is that the size of the roll ignores the wheel. The car speed counts every direction of motion, including lateral slide and falling. Every wheel on the car rolls by the same amount whatever its own collider is doing, and the two constants give the same car two different looks. A wheel that locks under braking, or spins against the ground under throttle, still rolls at car speed. The WheelCollider already computes the value that should drive the mesh, its rpm, and the script reads it only for its sign.

I add an opt-in public flag, `usar_rpm_rueda`, that defaults to false, and a public multiplier, `factor_giro_rpm`, that defaults to 1. With the flag off, every existing branch runs exactly as before. The `EscenaCircuito` setup creates the wheels in code and sets only `wheel_collider_rueda` and `player`, so it keeps today's look without any change. I considered making 80 and 100 tunable fields instead. That would still leave the roll tied to car speed, so sliding and locked wheels would look wrong. Using rpm fixes the cause, not the tuning.

The conversion is one rpm equals 360 degrees per 60 seconds, which is 6 degrees per second. I keep that as a named constant, `GRADOS_POR_SEGUNDO_POR_RPM`, next to `smooth`, so the number explains itself. A small private helper, `GiroPorRpm`, returns rpm × 6 × `factor_giro_rpm` × `Time.fixedDeltaTime`. Both the player and AI branches call it, so the formula exists in one place. The sign of rpm already gives the direction. With the flag on, no forward/backward split and no dead zone is needed: a value like -0.05 rpm turns the mesh by a negligible fraction of a degree backward instead of snapping to a full-speed roll.

In the player branch, the rpm path is checked first, inside the `!GetHaciendoTrompo()` block. The existing `rpm > 0` and `rpm < -0.1f` checks become `else if` after it. I leave the spin-out branch alone on purpose. The fixed 5000 degrees per second is an effect, not a physical roll, and the comment above it stays true. In the AI branch, the rpm path likewise comes first and the old `rpm > 0` / `else` pair follows it. The comment there says AI wheels scale by 100 and have no dead zone. That is now true only when the flag is off, so I reword it to say so.

Here are two examples with a fixed step of 0.02 seconds. A car at 15 m/s whose wheel reports 300 rpm currently rolls the player mesh 15 × 80 × 0.02 = 24 degrees per step and the AI mesh 15 × 100 × 0.02 = 30 degrees. With the flag on, both roll 300 × 6 × 1 × 0.02 = 36 degrees, whoever drives. Now take a car sliding sideways at 10 m/s whose wheel barely turns, at 0.05 rpm. Today the player mesh rolls 10 × 80 × 0.02 = 16 degrees forward each step. With the flag on it rolls 0.05 × 6 × 0.02 = 0.006 degrees, which reads as the wheel standing still. At -0.05 rpm, the old player code rolls nothing because of the dead zone, and the old AI code rolls 20 degrees backward. With the flag on, both roll about -0.006 degrees.

Some edge cases. `solo_giro` only skips the position and steer update, so the rpm roll applies regardless of it. In the air, a WheelCollider keeps reporting rpm driven by motor torque and braking. The mesh will then spin freely or stop as the physics says, which is the intended look. A negative `factor_giro_rpm` would reverse the roll. I don't guard against that, because it could compensate for a mesh modelled with its axis reversed. The player still needs `EfectosCoche`, because the spin-out check wraps the new branch. The AI path still never touches `script_efectos_coche`, so the Start logic stays correct.

No other file has to change. The new fields are public, so they appear in the inspector and can be set from scene-building code later. The names other code relies on (`wheel_collider_rueda`, `player`, `es_IA`, `solo_giro`, `rueda_rotacion_x`) are untouched.

A test should fix four things. First, with the default flag, the rotation applied per step matches the old player and AI formulas, including the player dead zone between -0.1 and 0. Second, with the flag on, the rotation per step equals rpm × 6 × factor × fixed step for both player and AI, and its sign follows rpm. Third, during a spin-out the player wheel still turns at 5000 degrees per second whatever the flag says. Fourth, a factor of 2 exactly doubles the rpm-based roll.

@@ -12,6 +12,9 @@
 	
 	private float smooth = 10;
 	
+	//Un rpm equivale a 360 grados cada 60 segundos
+	private const float GRADOS_POR_SEGUNDO_POR_RPM = 6f;
+	
 	//rotacion sobre su eje Y, que representa los giros de la direccion de la rueda para efectuar la curva del coche
 	public GameObject rueda_rotacion_x;
 	
@@ -22,6 +25,11 @@
 	public bool es_IA = false;
 	
 	public GameObject player;
+	
+	//Si esta activo, el giro de la malla sigue las rpm del wheel collider en lugar de la velocidad del coche
+	public bool usar_rpm_rueda = false;
+	//Multiplicador aplicado al giro calculado a partir de las rpm
+	public float factor_giro_rpm = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +41,12 @@
 		rigidbody_car = player.rigidbody;
 	}
 			
+	
+	//Grados que gira la malla de la rueda en este paso fisico segun las rpm del wheel collider.
+	//El signo de las rpm ya indica el sentido, asi que no hace falta distinguir marcha atras.
+	private float GiroPorRpm () {
+		return wheel_collider_rueda.rpm * GRADOS_POR_SEGUNDO_POR_RPM * factor_giro_rpm * Time.fixedDeltaTime;
+	}
 	
 	//Fixed Update es el FixedUpdate de la parte fisica usado para mover la rueda cuando toca el suelo
 	public bool solo_giro = false;
@@ -57,7 +71,10 @@
 			// While spinning out, the wheel turns at a fixed 5000 degrees per second instead of
 			// following speed.
 			if(!script_efectos_coche.GetHaciendoTrompo()){
-				if(wheel_collider_rueda.rpm > 0){
+				if(usar_rpm_rueda){
+					rueda_rotacion_x.transform.Rotate(Vector3.right*GiroPorRpm());		//Giro de la rueda segun sus propias rpm
+				}
+				else if(wheel_collider_rueda.rpm > 0){
 					rueda_rotacion_x.transform.Rotate(Vector3.right*rigidbody_car.velocity.magnitude*80*Time.fixedDeltaTime);		//Giro de la rueda cuando el coche anda recto
 				}
 				else if (wheel_collider_rueda.rpm < -0.1f){
@@ -74,9 +91,13 @@
 			}
 		}
 		else{
-			// AI wheels scale by 100 instead of 80 and have no dead zone, so any rpm of zero or
-			// below spins them backwards.
-			if(wheel_collider_rueda.rpm > 0){
+			// With usar_rpm_rueda the AI wheels follow their own rpm like the player's. Otherwise they
+			// scale by 100 instead of 80 and have no dead zone, so any rpm of zero or below spins
+			// them backwards.
+			if(usar_rpm_rueda){
+				rueda_rotacion_x.transform.Rotate(Vector3.right*GiroPorRpm());		//Giro de la rueda segun sus propias rpm
+			}
+			else if(wheel_collider_rueda.rpm > 0){
 				rueda_rotacion_x.transform.Rotate(Vector3.right*rigidbody_car.velocity.magnitude*100*Time.fixedDeltaTime);		//Giro de la rueda cuando el coche anda recto
 			}
 			else{
